Starting a sounder transfer gives the caller no usable answer. SriviSirena returns false even when the transfer has started, so success and failure look the same. If something goes wrong after the serial port is opened but before the transfer is running, the port stays open and may block the next attempt. LeggiSirena also lets most start-up errors escape to its caller, while writing shows them to the operator. Make SriviSirena return true when the transfer has started and false otherwise, have both directions show start-up errors the same way, and never leave the port held after a failed start. Line settings and existing messages must stay as they are.

SriviSirena declares a result variable initialised to false, does all its work and returns that variable at the end. Nothing assigns true to it, and the comment above the return statement says as much. The method promises a bool but delivers a constant, so a caller that wanted to react to a failed start has nothing to go on.

The second weakness is ownership of the serial port. Once Open succeeds, the port is handed to a worker that runs in the background. If constructing that worker or calling StartTransfer throws, the outer catch in SriviSirena shows a message, but the port is a local declared inside the try, so the catch cannot reach it. It stays open until the runtime happens to finalise it, and a retry in the meantime probably fails because the port is in use.

LeggiSirena has the same gap in a slightly worse form. It repeats the sequence of building the command, configuring the port and opening it, but only the Open call is protected. A bad channel index, an empty port name or a failure while building the command leaves the method as an exception. The operator gets a readable message when writing and whatever the caller does with a raw exception when reading.

These problems share a cause: the same start-up sequence is written out twice, and each copy handles errors in its own way. I could set the result to true in one method and add a try to the other, but then two copies of the port clean-up would have to be kept in step. I prefer one path that owns everything up to the moment the worker takes over, with the two directions differing only in which worker they start.

So SriviSirena and LeggiSirena become thin entry points over EseguiTrasferimento, which takes the starting step as a delegate. I declare a small private delegate type rather than a flag, because a flag would need a branch on direction in the middle of the shared method. AvviaScrittura and AvviaLettura then each contain only the worker calls their direction already makes today.

The port name is read through the same long expression for the command and for PortName, in both directions. Reading it once into a local guarantees that the value used to build the command and the value used to open the port are the same one. The order stays as it is now: the command is built first, then the port is created, configured and opened.

Opening goes into ApriPortaSirena, which returns an open port or null. Null means the operator has already seen the existing message for a port that cannot be opened, so the shared path just returns false and shows nothing more. A flag set straight after Open drives a finally block that disposes the port on every other way out, including an exception thrown while the name or the settings are being assigned.

After that, ownership passes in two steps. While EseguiTrasferimento holds the open port and the starting step has not returned, any exception disposes it before the error text is shown. Once the starting step returns, the worker owns the port and I must not touch it, because the transfer is still running. A using block around the start would therefore be wrong: it would close the port under the worker.

Take a channel that holds COM3, with the port free. Today SriviSirena opens it, starts the worker and returns false; afterwards it does the same work and returns true. If COM3 is held by another program, Open throws, the same looked-up message appears and the result is false, both before and after. The true result therefore marks exactly the case that could not be told apart until now.

Now take an empty channel value when reading, and suppose the command is built without complaint. Today assigning the empty string to PortName throws an ArgumentException, which leaves LeggiSirena. Afterwards the unopened port is disposed, the shared catch shows "Errore! " followed by the exception's text, and LeggiSirena returns normally. This is a difference a caller can notice, and it is the one I want: writing already treats the same mistake that way.

True has to be read narrowly. It says the transfer was started, not that the sounder accepted it, since the write worker reports progress on the main form's bar after the method has returned. I put that in the comment above SriviSirena, so that nobody later takes it as confirmation of delivery. Waiting for completion would block the interface, and nobody is asking for that.

I leave LeggiSirena as void. The program calls both methods as plain statements, so changing its return type would probably compile, but a delegate bound to it elsewhere might not. The signature of SriviSirena stays the same and only the value it returns gains meaning. The public DataSent and finish fields are still passed by reference to the reading worker.

The line settings are a contract with the device and must not drift while the two copies become one. The shared opener keeps the settings lines of the write path, and a reviewer should compare them with what LeggiSirena sets today: 115200 baud, 8 data bits, no parity, one stop bit and a 500 millisecond read timeout. The length is passed to both starting steps so that they share a signature, although the reading worker does not take it.

A check should pin down four outcomes: true when a write starts; false with the existing message when the port is busy; an error message rather than an exception when reading with an empty port name; and a port that can be opened again straight after a start that throws. The last one needs a starting step that fails on purpose, for example on a virtual port pair. If a worker could throw after its background work has begun, disposal would cut that work short; I think that is unlikely, but it should be checked in the worker classes.

@@ -45,6 +45,10 @@
         public Int32 DataSent = 0;
         public Int32 finish = 0;
 
+        // Starts one direction of the transfer on a port that is already open. When it returns
+        // without an exception the port belongs to the transfer.
+        private delegate void AvvioTrasferimento(SerialPort port, string WellavexCommand, UInt32 WellavexLength);
+
         #endregion
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -87,9 +91,25 @@
             fs_db = _MyUserControl1.DataSetGet();
         }
 
+        // Returns true when the transfer has been started and false when it has not. The transfer
+        // goes on after the return, so true does not mean that the sounder has received the data.
         public bool SriviSirena()
         {
-            bool retSriviSiren = false;
+            return EseguiTrasferimento(AvviaScrittura);
+        }
+
+        // Serial port name of the currently selected channel of the cluster indexed by _A[0].
+        // indexCanaleNodo must be a valid index into CanaleNodo or this throws.
+        private string PortaCanaleCorrente()
+        {
+            return _Ram_Globale.LanCluster[_A[0]].CanaleNodo[_Ram_Globale.LanCluster[_A[0]].indexCanaleNodo].IPAddress;
+        }
+
+        // Common path of writing and reading: builds the command, opens the port and starts the
+        // transfer. Every failure is shown to the operator and leaves the port released.
+        private bool EseguiTrasferimento(AvvioTrasferimento avvia)
+        {
+            SerialPort port = null;
 
             try
             {
@@ -97,17 +117,45 @@
 
                 String WellavexCommand = "";
                 UInt32 WellavexLength = 0;
-                // The value used as the host address for ScriviWellavex is the same field that becomes
-                // the serial port name below, so this field must hold a COM port name such as
-                // "COM3" for both calls.
-                MyUserControl1.ScriviWellavex(_Ram_Globale.LanCluster[_A[0]].CanaleNodo[_Ram_Globale.LanCluster[_A[0]].indexCanaleNodo].IPAddress, ref  WellavexCommand, ref WellavexLength);
-
-                SerialPort port = new SerialPort();
-
-                // PortName comes from the currently selected channel of the cluster indexed by
-                // _A[0]; indexCanaleNodo must be a valid index into CanaleNodo or this throws
-                // before the port is opened.
-                port.PortName = _Ram_Globale.LanCluster[_A[0]].CanaleNodo[_Ram_Globale.LanCluster[_A[0]].indexCanaleNodo].IPAddress;
+                // The host address for ScriviWellavex is also the serial port name, so the value
+                // is read once and must hold a COM port name such as "COM3".
+                string nomePorta = PortaCanaleCorrente();
+                MyUserControl1.ScriviWellavex(nomePorta, ref WellavexCommand, ref WellavexLength);
+
+                port = ApriPortaSirena(nomePorta);
+                if (port == null)
+                {
+                    // The operator has already been told that the port cannot be opened.
+                    return false;
+                }
+
+                avvia(port, WellavexCommand, WellavexLength);
+                return true;
+            }
+            catch (Exception exWELLAVEX)
+            {
+                // The transfer has not started, so nothing else would release the port.
+                if (port != null)
+                {
+                    port.Dispose();
+                }
+
+                System.Windows.Forms.MessageBox.Show("Errore! " + exWELLAVEX.Message);
+                return false;
+            }
+        }
+
+        // Returns the open port, or null after showing the message when it cannot be opened.
+        // A port that is not handed to the caller is always disposed.
+        private SerialPort ApriPortaSirena(string nomePorta)
+        {
+            SerialPort port = new SerialPort();
+            bool aperta = false;
+
+            try
+            {
+                // An empty name is refused here with an exception, before the port is opened.
+                port.PortName = nomePorta;
 
                 port.Parity = Parity.None;
                 port.StopBits = StopBits.One;
@@ -120,63 +168,43 @@
                 try
                 {
                     port.Open();
-                }
-                catch (Exception exSeriale)
+                    aperta = true;
+                }
+                catch (Exception)
                 {
                     System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(124, _Main._DatiGlobali.StringheGlobali, 126, true));
-                    return false;
-                }
-
-                // The transfer runs on a background worker that reports progress on the main
-                // form's tsPB progress bar, so this method returns before the transfer is
-                // complete.
-                WELLAVEX2000BackgroundWorker myWELLAVEX = new WELLAVEX2000BackgroundWorker(port, WellavexCommand, _Main.tsPB);
-                myWELLAVEX.StartTransfer(0, WellavexLength);
-            }
-            catch (Exception exWELLAVEX)
-            {
-                System.Windows.Forms.MessageBox.Show("Errore! " + exWELLAVEX.Message);
-            }
-
-            // retSriviSiren is never set to true, so callers always receive false whether the
-            // transfer started or not.
-            return retSriviSiren;
-        }
-
+                    return null;
+                }
+
+                return port;
+            }
+            finally
+            {
+                if (!aperta)
+                {
+                    port.Dispose();
+                }
+            }
+        }
+
+        private void AvviaScrittura(SerialPort port, string WellavexCommand, UInt32 WellavexLength)
+        {
+            // The transfer runs on a background worker that reports progress on the main
+            // form's tsPB progress bar, so this method returns before the transfer is
+            // complete.
+            WELLAVEX2000BackgroundWorker myWELLAVEX = new WELLAVEX2000BackgroundWorker(port, WellavexCommand, _Main.tsPB);
+            myWELLAVEX.StartTransfer(0, WellavexLength);
+        }
+
+        // Start-up errors are shown to the operator, as they are when writing.
         public void LeggiSirena()
         {
-            UserControl1 _MyUserControl1 = (UserControl1)elementHost1.Child;
-
-            // **************
-            // Composizione comando trasferimento Wellavex per UC SIREN MANAGER
-            string WellavexCommand = "";
-            UInt32 WellavexLength = 0;
-            _MyUserControl1.ScriviWellavex(_Ram_Globale.LanCluster[_A[0]].CanaleNodo[_Ram_Globale.LanCluster[_A[0]].indexCanaleNodo].IPAddress, ref WellavexCommand, ref WellavexLength);
-
-            // ******************
-            // Creazione e apertura seriale
-            SerialPort port = new SerialPort();
-
-            port.PortName = _Ram_Globale.LanCluster[_A[0]].CanaleNodo[_Ram_Globale.LanCluster[_A[0]].indexCanaleNodo].IPAddress;
-
-            port.Parity = Parity.None;
-            port.StopBits = StopBits.One;
-            port.DataBits = 8;
-            port.BaudRate = 115200;
-            port.ReadTimeout = 500;
-
-            try
-            {
-                // If opening fails the message is shown and the method returns without
-                // starting the transfer.
-                port.Open();
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(124, _Main._DatiGlobali.StringheGlobali, 126, true));
-                return;
-            }
-
+            EseguiTrasferimento(AvviaLettura);
+        }
+
+        // WellavexLength is part of the common signature; the reading worker does not take it.
+        private void AvviaLettura(SerialPort port, string WellavexCommand, UInt32 WellavexLength)
+        {
             // ********************************************
             // Trasferimento Wellavex
             ManageSiren myWELLAVEX = new ManageSiren(ref _Main);
